Service groups carry a division code, but the stored procedures that read them cannot use it. The group list always covers all divisions, and the service report and the service export each handle one group at a time, so a whole division has to be pulled group by group and joined by hand.

Let the list, report and export optionally be limited to a division. For the report and export, group 0 with a division should mean all its groups, with each group's services kept together. A group and a division together must both match. Calls passing only today's arguments must return the same rows in the same order.

The three read procedures differ in how they choose rows, but none of them looks at the division. `sp_servgroupSelect` takes only `@search` and filters on GROUPNAME. `sp_ServiceGroupSetupReport` and `sp_GroupwiseServiceExport` take only `@grpid` and filter with `a.grpid=@grpid`. The listing already joins `division` on `a.dp_id=e.dp_id`, so the link from group to division is there, and it is simply not available as a condition.

The natural addition is one more parameter, `@dp_id int = 0`, placed last on each procedure. The default matters more than anything else here. A required parameter would break every execution that supplies only `@search` or `@grpid`, while a trailing one with a default leaves both named and positional calls valid. I use 0 for "no division asked for", and I treat an explicit null the same way, because a caller with a nullable field will probably send null when nothing is chosen.

For the listing, the extra condition is `isnull(@dp_id,0)=0 or a.dp_id=@dp_id`, combined by AND with the name match. Suppose the groups are 120 "Lab" and 121 "Imaging" in division 3, and 130 "Dental" in division 4. Today an empty `@search` returns all three. Under the new lines that call still returns all three, and adding `@dp_id` 3 returns 120 and 121. A group whose `dp_id` is null appears in the unfiltered list but not in a filtered one, which is right, since it belongs to no division.

The report and export need a little more, because their `@grpid` is mandatory and always narrows to one group. To ask for a whole division there has to be a way of saying "any group". I considered making `@grpid` 0 mean everything by itself, but that would change what an existing call with 0 returns: today it gets only services whose grpid is 0, probably none. A screen that sends 0 before anything is selected would suddenly receive the entire service table. So 0 opens up the group condition only when a division is given as well.

That gives the pair of conditions `(a.grpid=@grpid or (@grpid=0 and @dp_id<>0))` and `(@dp_id=0 or b.dp_id=@dp_id)`. With `@grpid` 120 and no division, the second is true for every row and the first reduces to today's filter. With 0 and 3, the first is true for every row and the second keeps services of groups 120 and 121. With 0 and no division, the first reduces to `a.grpid=0`, exactly the present result. With 120 and 4, nothing comes back, because both conditions have to hold and group 120 is in division 3. I prefer that to ignoring one of the two arguments silently.

The division has to be read from `b.dp_id`, the group's own column, since that is the division the listing shows. The join to `servgroup` is a left join, so a service whose group has no row there carries null in `b.dp_id` and drops out once a division is requested. Without a division it still appears, as it does now, because the second condition short-circuits on `@dp_id=0` and never depends on the joined row. For that reason I leave the join as it is; turning it into an inner join would lose those services for single-group calls.

Ordering needs attention in the report. It sorts by `servname` alone, which is fine for one group but would mix the services of Lab and Imaging together alphabetically. I sort by `b.groupname`, then `a.grpid`, then `a.servname`. For one group the first two are constant, provided grpid is unique in `servgroup`, which it probably is since it serves as the group's key, so the existing order holds. The export already starts with `groupname`; I only put `a.grpid` between that and `servicename`, so that two groups sharing a name do not interleave.

I normalise null once at the top of the report and export bodies with a `set`, because `@dp_id` is tested in two conditions there. The listing has no begin/end and is a single select with only one test, so an inline `isnull` is simpler. The columns returned by all three procedures stay as they are, so whatever maps or writes the results has nothing new to deal with.

No method name or signature changes on the C# side. The modify controllers call `DropProc` and then each create method in turn, so running that sequence replaces the procedures with the new definitions. The endpoints that execute them probably need a follow-up to accept a division and pass it on; until then they keep today's behaviour through the default.

A test against a scratch database should create the three procedures and use the groups above with a few services each. It should pin down that calls with only the old arguments return the same rows in the same order, including `@grpid` 0 returning nothing when no service has that grpid. It should also cover 0 with division 3, 120 with division 3, 120 with division 4, and a null division behaving like an omitted one. One service pointing at a missing group would guard the left join.

@@ -7,6 +7,10 @@
  * and "Success", and on failure status 0 and the exception message, along with the procedure name,
  * a route string and the number 282. Exceptions from the SQL call are caught and written to the
  * console, so one failed script does not stop the caller's next call.
+ *
+ * The group list, the service report and the service export take an optional @dp_id that limits
+ * them to one division. Leaving it out, or passing 0 or null, applies no division filter. In the
+ * report and the export, @grpid = 0 together with a division covers all groups of that division.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -250,7 +254,8 @@
             StringBuilder sb = new StringBuilder();
             // There is no begin/end here, so the procedure body is the rest of the script, which
             // is the single select.
-            sb.Append(" CREATE procedure sp_servgroupSelect @search varchar(200) ");
+            // @dp_id comes last and has a default, so a call that passes only @search is valid.
+            sb.Append(" CREATE procedure sp_servgroupSelect @search varchar(200), @dp_id int = 0 ");
             sb.Append(" as ");
             // ac_code is joined three times under separate aliases to turn ac_code, tech_code and
             // disc_code into names (particular, Technical, discount). The division name comes from
@@ -260,9 +265,12 @@
             sb.Append(" from servgroup a left join ac_code b on a.ac_code=b.ac_code left join ac_code c on a.tech_code=c.ac_code ");
             sb.Append(" left join ac_code d on a.disc_code=d.ac_code left join division e on a.dp_id=e.dp_id ");
             // The search text can match anywhere in GROUPNAME. An empty @search gives the pattern
-            // '%%' and returns every group with a non-null name. A null @search makes the whole
+            // '%%' and matches every group with a non-null name. A null @search makes the whole
             // pattern null and returns no rows.
             sb.Append(" where  (a.GROUPNAME) like '%'+@search+'%' ");
+            // With @dp_id = 0 or null groups of all divisions are listed. With @dp_id = 3 only
+            // groups whose dp_id is 3 remain, so groups without a division are left out.
+            sb.Append(" and (isnull(@dp_id,0)=0 or a.dp_id=@dp_id) ");
             // Rows are sorted by serial first, and groupname only breaks ties between equal serial
             // values.
             sb.Append(" order by a.serial, a.groupname ");
@@ -281,14 +289,20 @@
         public void ServGroupReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(" create procedure sp_ServiceGroupSetupReport @grpid int ");
+            sb.Append(" create procedure sp_ServiceGroupSetupReport @grpid int, @dp_id int = 0 ");
             sb.Append(" as ");
             sb.Append(" begin ");
-            // Returns every column of each service in group @grpid, with the group's name in
-            // front. Because the filter is on a.grpid, services outside the group never appear,
-            // and the rows are sorted by servname.
+            sb.Append(" set @dp_id=isnull(@dp_id,0) ");
+            // Returns every column of each matching service, with the group's name in front.
+            // Without a division only services of group @grpid match. With a division the group
+            // must also belong to it, and @grpid = 0 then stands for all groups of the division.
             sb.Append("  select b.groupname ,a.*from service a left join servgroup b  ");
-            sb.Append("  on a.GRPID=b.grpid where a.grpid=@grpid order by servname ");
+            sb.Append("  on a.GRPID=b.grpid ");
+            sb.Append("  where (a.grpid=@grpid or (@grpid=0 and @dp_id<>0)) ");
+            sb.Append("  and (@dp_id=0 or b.dp_id=@dp_id) ");
+            // Services stay together by group, and within a group they are sorted by servname.
+            // grpid keeps two groups with the same name apart.
+            sb.Append("  order by b.groupname, a.grpid, a.servname ");
             sb.Append(" end ");
             try
             {
@@ -308,11 +322,16 @@
             // The verbatim string keeps its line breaks, and SQL Server reads them as whitespace.
             // Columns are renamed for export. ORDER BY can use the alias servicename because SQL
             // Server resolves select-list aliases there.
-            sb.Append(@" create proc sp_GroupwiseServiceExport @grpid int
+            // @grpid and @dp_id select services by the same rules as in sp_ServiceGroupSetupReport.
+            sb.Append(@" create proc sp_GroupwiseServiceExport @grpid int, @dp_id int = 0
                         as
                         begin
+                        set @dp_id=isnull(@dp_id,0)
                         select b.GroupName, a.servname as ServiceName, a.Ratea as Rate, a.Disc, a.Patho, a.Panel from service a left join servgroup b 
-                        on a.grpid=b.grpid where a.grpid=@grpid order by groupname, servicename
+                        on a.grpid=b.grpid
+                        where (a.grpid=@grpid or (@grpid=0 and @dp_id<>0))
+                        and (@dp_id=0 or b.dp_id=@dp_id)
+                        order by groupname, a.grpid, servicename
                         end ");
             try
             {
